Changing the display size on the memory search form is meant to regroup the opcode digits already typed without changing the bytes they stand for. That fails when a group other than the last holds an odd number of digits: the groups after it shift, digits disappear, and Read then looks for a different pattern without any warning. Please make regrouping keep exactly the bytes a search would have used before the change. A short group may come back with the leading zero that the search already assumes, and trailing blanks need not be kept. Search results for a given text must stay as they are.

The opcode cell has two readers. GetOpcodeData turns its text into the bytes to search for, and SetDataInOpcodeField rewrites the text when the display size changes. Both have to agree on which bytes the digits stand for, because the point of regrouping is that the pattern survives the change of width. At present each has its own way of cutting the text up, and the two disagree on one kind of input.

GetOpcodeData splits on spaces, puts a "0" in front of any token with an odd number of digits, and then takes pairs from right to left. So "ABC" becomes "0ABC" and yields BC 0A. That rule is sound, and it is what the user gets on a search, so I treat it as the definition of what the cell means.

SetDataInOpcodeField goes through ModifyData at DISP_8BIT, which also cuts from the right but does not pad. A leftover digit is appended alone, so "ABC" gives "BC A ". The caller then walks that string by character position, with an offset of (int)dispSize/4 + (int)dispSize/8 - 1 and a step one larger. That arithmetic holds only if every byte takes exactly two digits and a space. One single-digit entry makes every later position wrong by one.

Take "ABC 11223344" at width 32, moved to width 16. ModifyData gives "BC A 44 33 22 11 ", which is 17 characters long, and the offset is 5. The first slice is "BC A " and comes out as "ABC". The second starts at index 6, in the middle of 44, so it is "4 33 " and comes out as "334". The third is "2 11 " and comes out as "112". The cell ends up with "ABC 334 112 ", and one 4 and one 2 are gone.

The effect on a search is worse than the odd look. Before the change, GetOpcodeData reads BC 0A 44 33 22 11. Afterwards it reads BC 0A 34 03 12 01. Nothing tells the user that the pattern is different, and a search that finds nothing looks like a valid answer. Moving the same text to width 8 gives "BC A 4 3 2 1 ", which loses four digits.

When the short token is the last one, the present code gets away with it: "ABC" alone goes from 32 to 16 as "ABC ", and the bytes stay right. Even-length short groups are fine too, since they never produce a lone digit. So the fault is limited to an odd group with more text behind it. A user can probably reach that by moving on to the next group early or by deleting a digit from an earlier one.

I could patch it by padding inside ModifyData. That would fix the example, but it would leave the slicing by character offset in place, along with its special handling of the last group, and it would leave the padding rule written twice. The two copies drifting apart is the actual cause, so I prefer one place that decides how text becomes bytes, used by both readers.

That place is SplitOpcodeData. It trims, splits on spaces, pads odd tokens and returns an array of two-digit strings in memory order. GroupOpcodeData does the reverse for a given width: it takes (int)dispSize/8 entries at a time and joins each run last byte first. It counts entries and never characters, so there is no offset to keep right, and Math.Min covers a final group that is not full.

With these, "ABC 11223344" becomes the entries BC, 0A, 44, 33, 22, 11. At width 16 the cell shows "0ABC 3344 1122", and at width 8 it shows "BC 0A 44 33 22 11". GetOpcodeData reads BC 0A 44 33 22 11 from both, the same as before the change. The plain case keeps its digits as well: "AABBCCDD" from 32 to 16 is still "CCDD AABB".

I keep the entries as strings and do not parse them to bytes in the shared step. Regrouping today never parses, so a stray character cannot make a change of display size throw, and I want that to stay so. It also leaves the letter case as the user typed it. GetOpcodeData does the byte.Parse itself, with the same NumberStyles as now.

Two visible differences follow. A lone trailing group such as "ABC" comes back as "0ABC" at width 16, where today it stays "ABC". I could special-case the last token to hide that, but the zero is what the search assumes anyway, and showing it is more honest. The result also no longer ends in blanks. The branch for an unchanged width already stores trimmed text, so the cell has to cope with that today.

Blank input needs care. GetOpcodeData returns null for an empty cell and still will, because that check stays ahead of the split. Text of spaces only gives an empty byte array today, since the one empty token adds nothing, and SplitOpcodeData returns no entries for it, so the array is still empty. Regrouping such text now stores an empty string where it used to return early. The cell has probably just been cleared at that point, which is worth a quick check. Padding cannot push the text past its room either: an odd group grows by one digit into a byte it already half occupied.

The shortcut for an unchanged width stays. Running the same text through both steps at width 32 would keep the bytes but turn "ABC 11223344" into "33440ABC 1122", which would move digits about for no reason. The null and length checks on the split result go, because Split always returns at least one element. The comments that describe the cutting need to follow the code, including the summary at the top that says the same bytes are kept.

Tests build this form from a feature name and a controller, run a read through its feature controller, and save and reload its FormData. The constructor and those members are untouched, and everything I rework here is private. A test for the new behaviour should pin the bytes and not just the text: for "ABC 11223344" at 32, the bytes read before and after a move to 8 and to 16 should be identical. I would add a full group, an even short group in front of a full one, a lone odd group, and an unchanged width that leaves the text alone.

@@ -6,8 +6,9 @@
  * address inputs to TargetMemorySearchController, and the controller's AddressList is then shown
  * in a buffered result grid. The opcode cell's mask groups hex digits by the display size chosen
  * in MemAddrInput, and changing that size regroups the digits already typed so the same bytes are
- * kept. m_searchBy and m_dispType are the shared state, set by the radio buttons and the display
- * size handler.
+ * kept; the regrouping and the search both cut the cell's text into bytes with SplitOpcodeData.
+ * m_searchBy and m_dispType are the shared state, set by the radio buttons and the display size
+ * handler.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using System.Globalization;
 using System.Resources;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using LANLETRA.HDT.Functions;
 using LANLETRA.HDT.Functions.HDTProperties;
@@ -45,6 +47,10 @@
 		/// a press.
 		/// </summary>
 		private const int WM_KEYDOWN = 0x0100;
+		/// <summary>
+		/// Number of hex digits that stand for one byte in the opcode cell.
+		/// </summary>
+		private const int DigitsPerByte = 2;
 		#endregion
 
 		#region Internal Class Members
@@ -483,45 +489,65 @@
 		}
 
 		/// <summary>
-		/// Cuts each token into (int)dispSize/4-digit chunks taken from the right. At width 8,
-		/// "AABBCCDD" becomes "DD CC BB AA ", so the least significant chunk comes first.
-		/// </summary>
-		private string ModifyData(string[] datas, DataDisplayType dispSize)
-		{
-			string retStr = string.Empty;
-			int actualLength = (int)dispSize/4;
-
-			foreach(string data in datas)
-			{
-				string tmp = data;
-
-				// get the actual display
-				int i = tmp.Length;
-				while(i > 0)
-				{
-					// A leftover shorter than a full chunk is appended as is; at width 8, "ABC"
-					// gives "BC A ".
-					if(tmp.Length < actualLength)
-					{
-						retStr += tmp + " ";
-					}
-					else
-					{
-						retStr += tmp.Substring(i-actualLength,actualLength) + " ";
-						tmp = tmp.Remove(i-actualLength, actualLength);
-					}
-
-					i-=actualLength;
-				}
-			}
-
-			return retStr;
+		/// Cuts the opcode text into two-digit strings in memory order: each token is read from
+		/// right to left, so "AABBCCDD" gives DD CC BB AA. An odd-length token such as "ABC" is
+		/// padded to "0ABC" and gives BC 0A, so no entry is ever a single digit.
+		/// </summary>
+		private string[] SplitOpcodeData(string data)
+		{
+			ArrayList pairs = new ArrayList();
+
+			foreach(string token in data.Trim().Split(' '))
+			{
+				string digits = token;
+
+				// if string length is not even add 0 to the beginning
+				if(digits.Length%DigitsPerByte != 0)
+				{
+					digits = digits.Insert(0,"0");
+				}
+
+				for(int i=digits.Length; i>0; i-=DigitsPerByte)
+				{
+					pairs.Add(digits.Substring(i-DigitsPerByte,DigitsPerByte));
+				}
+			}
+
+			return (string[])pairs.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Joins the two-digit strings of SplitOpcodeData into groups of (int)dispSize/8 bytes,
+		/// last byte of each group first. At width 16, DD CC BB AA becomes "CCDD AABB"; only the
+		/// final group can be shorter than the others.
+		/// </summary>
+		private string GroupOpcodeData(string[] pairs, DataDisplayType dispSize)
+		{
+			int bytesPerGroup = (int)dispSize/8;
+			StringBuilder grouped = new StringBuilder();
+
+			for(int start=0; start<pairs.Length; start+=bytesPerGroup)
+			{
+				if(start > 0)
+				{
+					grouped.Append(' ');
+				}
+
+				// reverse display
+				for(int i=Math.Min(start+bytesPerGroup, pairs.Length)-1; i>=start; i--)
+				{
+					grouped.Append(pairs[i]);
+				}
+			}
+
+			return grouped.ToString();
 		}
 
 		/// <summary>
 		/// Regroups typed digits for a new width. For example, "AABBCCDD" typed at width 32 and
-		/// moved to width 16 first becomes bytes "DD CC BB AA " and then groups "CCDD AABB ",
-		/// keeping the same little-endian bytes.
+		/// moved to width 16 first becomes bytes DD CC BB AA and then groups "CCDD AABB",
+		/// keeping the same little-endian bytes. An odd-length group comes back with the leading
+		/// zero that the search assumes for it.
 		/// </summary>
 		private void SetDataInOpcodeField(string data, DataDisplayType dispSize)
 		{
@@ -529,10 +555,6 @@
 				return;
 
 			data = data.Trim();
-			string[] tmpStr = data.Split(' ');
-
-			if(tmpStr == null || tmpStr.Length <= 0)
-				return;
 
 			string masterString = string.Empty;
 
@@ -543,42 +565,7 @@
 			}
 			else
 			{
-				string tmp = ModifyData(tmpStr, DataDisplayType.DISP_8BIT);
-
-				if(tmp == string.Empty)
-					return;
-
-				// Character length of one new group in the byte list: at width 32 it is 8+4-1 =
-				// 11, the length of "DD CC BB AA".
-				int offset = (int)dispSize/4 + (int)dispSize/8 - 1;
-				for(int i=0; i<=tmp.Length; i+=(offset+1))
-				{
-					// For the last group: if more bytes follow, offset shrinks to the remaining
-					// length; otherwise the final lone byte is appended on its own.
-					if(i+offset >= tmp.Length)
-					{
-						if(tmp.IndexOf(' ',i) != -1)
-						{
-							offset = tmp.Length - i;
-						}
-						else
-						{
-							masterString += tmp.Substring(i) + " ";
-							break;
-						}
-					}
-					
-					string data2 = tmp.Substring(i, offset);
-					string[] str = data2.Split(' ');
-
-					// reverse display
-					for(int j=str.Length-1; j>=0; j--)
-					{
-						masterString += str[j];
-					}
-
-					masterString += " ";
-				}
+				masterString = GroupOpcodeData(SplitOpcodeData(data), dispSize);
 			}
 
 			gcSearchData[1,2].CellValue = masterString;
@@ -629,9 +616,8 @@
 		}
 
 		/// <summary>
-		/// Turns the opcode text into bytes in memory order: each token is read from right to left
-		/// in digit pairs, so "AABBCCDD" yields DD CC BB AA. An odd-length token such as "ABC" is
-		/// padded to "0ABC" and yields BC 0A.
+		/// Turns the opcode text into bytes in memory order, as cut by SplitOpcodeData:
+		/// "AABBCCDD" yields DD CC BB AA, and the odd-length "ABC" yields BC 0A.
 		/// </summary>
 		private byte[] GetOpcodeData()
 		{
@@ -642,32 +628,14 @@
 			if(data == string.Empty)
 				return null;
 
-			data = data.Trim();
-			string[] tmpStr = data.Split(' ');
-
-			if(tmpStr == null || tmpStr.Length <= 0)
-				return null;
-
-			ArrayList bytesList = new ArrayList();
-			foreach(string s in tmpStr)
-			{
-				string s1 = s;
-
-				// if string length is not even add 0 to the beginning
-				if(s1.Length%2 != 0)
-				{
-					s1 = s1.Insert(0,"0");
-				}
-
-				for(int i=s1.Length; i>0; i-=2)
-				{
-					string s2 = s1.Substring(i-2,2);
-					byte b = byte.Parse(s2, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.HexNumber);
-					bytesList.Add(b);
-				}				
-			}
-
-			byte[] ret = (byte[])bytesList.ToArray(typeof(byte));
+			string[] pairs = SplitOpcodeData(data);
+
+			byte[] ret = new byte[pairs.Length];
+			for(int i=0; i<pairs.Length; i++)
+			{
+				ret[i] = byte.Parse(pairs[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.HexNumber);
+			}
+
 			return ret;
 		}
 
